When I add IP addresses to a location, any address that cannot be brought into the hosting pool is silently left out. The remaining ones are still sent for allocation, and nothing tells me that something was skipped or which address it was. I want the page to name every address that could not be added and to allocate nothing in that case, so I can correct the selection and try again. A selection where every address is usable should work as it does today, and an old failure list should not linger on the next attempt.

The Add handling works through the selected addresses and builds `ipIds`, the list passed to `AllocateLocationPackageIPAddresses`. An address that the pool does not yet hold goes through `ES.Services.Servers.AddIPAddress` with server 0. If that call succeeds, its value joins `ipIds`. If it fails, nothing happens at all: the `if (addIpResult.IsSuccess)` has no other branch, and the comment above it openly says the address is left out and so is not allocated.

That comment describes a loss the user never hears about. The service receives a shorter array than the selection, and its result can only speak for the ids it was given. A successful allocation of the rest therefore looks just like a complete one. The header also says that devices using the selected IPs get the chosen location, and that step probably works from the whole selection, so a device could end up moved to a location whose address was never allocated.

Take two selected addresses, A and B. A is in the pool with `AddressId` 17, and B is not in the pool and `AddIPAddress` refuses it. Today `ipIds` becomes { 17 }, the allocation call runs with that one id, and B disappears without a word. With the new lines `ipIds` is still { 17 } after the loop, but `rejectedIps` holds B, so the page shows an entry for B and `AllocateAddress` returns false before the allocation call. If B is the only selection, today the service is called with an empty array; afterwards it is not called.

I considered keeping the partial allocation and only warning about the rest. That leaves the user on a page whose selector may still offer addresses that have just been allocated, so a second click could try to allocate them twice. The candidate list would then have to be reloaded and the selection sorted out. Stopping before anything is allocated is easier to understand: either the whole selection goes through, or nothing is allocated and the page says why.

The loop should keep going after the first refusal, so that one click reveals every problem address instead of one per attempt. The consequence is that other new addresses in the same selection may already have been added to the pool when the allocation is called off. That is harmless for a retry, because the next click reads the pool again and finds them in `allIPs`, taking the id from there rather than adding them a second time. I prefer this to undoing the additions, which would need further service calls that can fail themselves.

For the message, `ShowWarningMessage` takes a key, as with `IP_ADD_IP`, and a key alone cannot carry the addresses. A new key would also need a text in the resource files. The page already has `ErrorMessagesList`, which by its name is a list meant for exactly this, so I put one entry per refused address there, followed by a line saying that nothing was allocated. The wording sits in the code in English, which is a small compromise on localisation. Setting it through `InnerText` means the address is encoded as plain text.

`EmptyAddressesMessage` probably sits inside that same list, and it concerns a package with no candidate addresses. It has to be hidden when refused addresses are listed, otherwise the user would see a message that does not apply.

View state needs some care. The visibility of `ErrorMessagesList` survives a postback, while entries created during the click do not exist on the next request. Without a reset, a second attempt that stops at the warning for an empty selection could show an empty error list beside it. Hiding the list as the first step of `AllocateAddress` covers every path. The entries have `EnableViewState` turned off, so an earlier text cannot be restored into an entry added at the same position later.

Nothing changes for a selection in which every address is either found or added: `rejectedIps` stays empty and the same ids reach the same call in the same order. An exception from `AddIPAddress` is not caught here, so it leaves the method just as it does now. The method keeps its signature and its meaning of true, so whatever calls it needs no change. The summary and the header comment do have to state the new rule, as does the comment on the failed addition. One thing to check in the markup is that `ErrorMessagesList` lies in a region that is rendered again after the button's postback.

A test should pin down the mixed case first: one known address and one refused, expecting no allocation call, a false return and an entry naming only the refused one. A second should refuse two addresses and expect both to be named. A third should follow a refusal with a usable selection and expect the list to be hidden and all ids to be passed on.

@@ -3,7 +3,8 @@
  * address selector with this package's candidate addresses, fixed to the customer hosting pool and
  * resource group constants. When there are none, it hides the table, shows the empty-addresses
  * message and disables Add. On Add, each selected external IP is mapped to an existing pool
- * address ID or added to the pool. The collected IDs are then allocated to the package at the
+ * address ID or added to the pool. If any IP cannot be added, nothing is allocated and the page
+ * stays open, naming those IPs. Otherwise the collected IDs are allocated to the package at the
  * chosen location, devices using those IPs get that location, and the page redirects to the list.
  */
 using System;
@@ -112,11 +113,15 @@
 		}
 
 		/// <summary>
-		/// Allocates selected IP addresses
+		/// Allocates selected IP addresses. Nothing is allocated when any of them cannot be added
+		/// to the pool; the page then names the addresses concerned.
 		/// </summary>
 		/// <returns>True if the addresses were allocated</returns>
 		private bool AllocateAddress()
 		{
+			// The list's visibility survives postbacks, so a previous attempt is cleared first.
+			ErrorMessagesList.Visible = false;
+
 			// check if adddress is selected
 			List<IPAddressDdlModel> selectedIps = ipAddressesSelector.SelectedItems;
 			if (!selectedIps.Any())
@@ -137,6 +142,7 @@
 			var allIPs = helper.GetIPAddressesPaged(Pool, 0, string.Empty, string.Empty, string.Empty, int.MaxValue, 0);
 
 			List<int> ipIds = new List<int>();
+			List<string> rejectedIps = new List<string>();
 
 			foreach (var selectedIp in selectedIps)
 			{
@@ -150,14 +156,25 @@
 				else
 				{
 					// An IP not yet in the pool is added with server 0; if that fails, the IP is
-					// left out of ipIds and so is not allocated.
+					// remembered and the loop goes on, so that all failures are shown at once.
 					var addIpResult = ES.Services.Servers.AddIPAddress(Pool, 0, selectedIp.ExternalIp, null, null, null, null);
 
 					if (addIpResult.IsSuccess)
 					{
 						ipIds.Add(addIpResult.Value);
 					}
-				}
+					else
+					{
+						rejectedIps.Add(selectedIp.ExternalIp);
+					}
+				}
+			}
+
+			if (rejectedIps.Any())
+			{
+				// IPs added to the pool above stay there; the next attempt finds them in allIPs.
+				ShowRejectedAddresses(rejectedIps);
+				return false;
 			}
 
 			var result = ES.Services.Servers.AllocateLocationPackageIPAddresses(PanelSecurity.PackageId, PanelRequest.ItemID, ResourceGroup, Pool, ipIds.ToArray(), LocationId);
@@ -172,6 +189,33 @@
 			// Update locations for already allocated devices
 			UpdateDeviceOrgLocationById(selectedIps.Select(x => x.ExternalIp).ToList());
 			return true;
+		}
+
+		/// <summary>
+		/// Names the IP addresses that could not be added to the pool, one entry per address.
+		/// </summary>
+		private void ShowRejectedAddresses(List<string> rejectedIps)
+		{
+			// This message is about a package without candidate addresses and does not apply here.
+			EmptyAddressesMessage.Visible = false;
+
+			foreach (var rejectedIp in rejectedIps)
+			{
+				AddErrorEntry(string.Format("IP address {0} could not be added to the pool.", rejectedIp));
+			}
+
+			AddErrorEntry("No IP addresses were allocated. Change the selection or try again.");
+			ErrorMessagesList.Visible = true;
+		}
+
+		private void AddErrorEntry(string text)
+		{
+			// Entries belong to the current response only, so they are kept out of view state.
+			ErrorMessagesList.Controls.Add(new HtmlGenericControl("li")
+			{
+				EnableViewState = false,
+				InnerText = text
+			});
 		}
 
 		private void UpdateDeviceOrgLocationById(List<string> ipAddresses)
